The scale container can't switch its active scale by name. Callers have to look the scale up themselves and assign it, or know its position. Join takes a bSetActive argument and ignores it, while CreateOrJoin with the same argument honours it. Removing the active scale by index also leaves that removed scale active, so later lookups still use a scale that is no longer in the list.

Wanted:
- a way to make a named scale active;
- a way to remove a scale by name;
- Join honouring its flag;
- removal never leaving a detached scale active.

The container keeps its active scale in two fields: a cached reference, m_clColorScaleToUse, and a remembered position, m_nIndexOfLastUsed. Scale creation and merging set the cached reference directly. CreateNew, CreateOrUpdate and CreateOrJoin each end with "if (bSetActive == true) m_clColorScaleToUse = …".

Join declares the same bSetActive parameter, but after looking up the scale its body only calls clColorScale.Add and returns true. A caller who writes Join("Hoehe", true, …) expecting Hoehe to become active keeps whatever was active before. That is a gap in the API, not just an odd spot, because the sibling CreateOrJoin with identical arguments does switch.

Removal has a related weakness. The container's RemoveAt only calls m_alColorScales.RemoveAt(nIndex) and never looks at the cached reference. Take a container holding "Hoehe" at 0 and "Flach" at 1, with "Flach" active. After RemoveAt(1) the list holds only Hoehe, but m_clColorScaleToUse still points at Flach. GetColor and GetColorIndex go through ColorScaleToUse, which probably returns the cached reference as long as it is non-null. Those lookups would keep answering from Flach's items even though the scale is gone and would not be written back out.

Selecting a scale by name is the missing everyday operation. Today a caller must call Find and then either assign ColorScaleToUse or compute an index for IndexOfLastUsed. Find already does the case-sensitive or case-insensitive comparison that Exists and the Create* methods rely on. So I add a SetActive(csName, bIgnoreCase) that reuses Find, sets the cached reference, and records the position through IndexOf. If no scale matches, it returns false and leaves the current active scale alone.

For removal by name I add Remove(csName, bIgnoreCase). It also goes through Find, so with duplicate names only the first match is removed, which matches Find's documented behaviour. It then delegates to RemoveAt, so the active-scale handling lives in one place.

In RemoveAt I check, before removing, whether the slot holds the active scale, comparing by reference through the indexer. If it does, I clear the cached reference and set m_nIndexOfLastUsed to -1. With both reset, ColorScaleToUse should fall back to the first remaining scale, or add the default scale when the list has become empty. I considered picking a neighbour of the removed scale instead. Falling back to the first scale matches what the container already does when nothing is known, so the rule stays consistent.

If the removed scale is not the active one, nothing changes: the cached reference stays valid. A stale m_nIndexOfLastUsed does not matter in that case because the cache takes precedence. An invalid index behaves as before. The indexer returns null for it, so the check is false, and List.RemoveAt still throws ArgumentOutOfRangeException exactly as today.

Join gets the same two-line activation block as CreateOrJoin, and its doc comment gains the missing bSetActive parameter description. CreateNew, CreateOrUpdate, CreateOrJoin, GetColor and the XML round trip are untouched. The new members are methods, not properties, so XmlSerializer writes nothing new and existing files load unchanged. The existing test usage keeps working, since none of it calls Join or RemoveAt.

Tests should pin down several behaviours:
- After CreateNew of "Hoehe" and "Flach" (the latter active), SetActive("hoehe", true) returns true, ColorScaleToUse.Name is "Hoehe" and IndexOfLastUsed is 0.
- SetActive("missing", true) returns false and leaves the active scale as it was.
- Remove("Flach", false) while Flach is active makes ColorScaleToUse return Hoehe.
- Removing the last remaining scale makes ColorScaleToUse hand back a scale named "Default".
- Join("Hoehe", true, …) with another scale active switches to Hoehe.
- Join with false does not switch.

@@ -927,6 +927,7 @@
         /// Zu übergebende Distanz '0' wird auto-konvertiert in '(MAX-MIN)/1000'
         /// </summary>
         /// <param name="csName">Name des zu erweiternden ColorScales</param>
+        /// <param name="bSetActive">Sollen der aktiven ColorScale wechselt werden?</param>
         public Boolean Join(String csName, Boolean bSetActive, Double dMinValue, Double dMaxValue, Double dStep, Color clMinColor, Color clMaxColor)
         {
             // Only extends an existing scale; the new range's items are merged in sorted order and
@@ -936,6 +937,11 @@
                 return false;
 
             clColorScale.Add(dMinValue, dMaxValue, dStep, clMinColor, clMaxColor);
+
+            // Like CreateOrJoin, the extended scale becomes the active one on request.
+            if (bSetActive == true)
+                m_clColorScaleToUse = clColorScale;
+
             return true;
         }
 
@@ -972,7 +978,29 @@
 
         public void RemoveAt(Int32 nIndex)
         {
+            // Removing the active scale drops the cached reference and the remembered index, so
+            // ColorScaleToUse falls back to the first remaining scale (or the default scale).
+            Boolean bWasActive = (m_clColorScaleToUse != null && this[nIndex] == m_clColorScaleToUse);
             m_alColorScales.RemoveAt(nIndex);
+            if (bWasActive == true)
+            {
+                m_clColorScaleToUse = null;
+                m_nIndexOfLastUsed = -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first scale matching csName (see Find); returns false if none matches.
+        /// Removing the active scale behaves as in RemoveAt.
+        /// </summary>
+        public Boolean Remove(String csName, Boolean bIgnoreCase)
+        {
+            CL_melbeVik_ColorScale clScale = Find(csName, bIgnoreCase);
+            if (clScale == null)
+                return false;
+
+            RemoveAt(IndexOf(clScale));
+            return true;
         }
 
         /// <summary>
@@ -1007,6 +1035,21 @@
         public Int32 IndexOf(CL_melbeVik_ColorScale clScale)
         {
             return m_alColorScales.IndexOf(clScale);
+        }
+
+        /// <summary>
+        /// Makes the first scale matching csName (see Find) the active scale; returns false and
+        /// keeps the current active scale if none matches.
+        /// </summary>
+        public Boolean SetActive(String csName, Boolean bIgnoreCase)
+        {
+            CL_melbeVik_ColorScale clScale = Find(csName, bIgnoreCase);
+            if (clScale == null)
+                return false;
+
+            m_clColorScaleToUse = clScale;
+            m_nIndexOfLastUsed = IndexOf(clScale);
+            return true;
         }
 
         /// <summary>
